When a newer section of type 4 is published while the current one still holds unread process events, those events are dropped and their start and stop signals never fire. Every event already written should be delivered, in section order, so process tracking stays complete.

UpdateSectionEnumerators runs through every newly published section and assigns each one of type 4 straight to mySection. Nothing asks whether the section being replaced has been drained. Read decodes at most one event per call, so a burst is consumed over many calls, and a section published in the middle of it makes the rest of the old one unreachable. The same happens when several such sections appear between two calls: only the last survives.

Suppose section A holds three unread events when B is published. Today the next call sets mySection to B and all three are lost. With the change, B is held in a second field, A still reports HasDataToRead, and it stays current for three more reads; the call after that moves to B. If A and B are both there before the first call, today's loop ends on B. The new code makes A current at once and picks up B on the following call, moving on when A is empty.

The smaller fix would be to advance the enumerator only when mySection is empty. That leaves a gap: the writer could add an event to the old section after the emptiness check and then publish the new one, and the event would still be skipped. Finding the next section first and checking the current one afterwards closes that gap, provided the writer stops using a section once it publishes its successor. That is probably how it behaves, but it needs confirming on the writer's side.

One cost is that each call moves on by at most one section. An empty section followed by a full one can therefore end a pass early, and the full one waits for the next pass, after the 50 ms delay. I accept that, since nothing is lost. Sections of other types are still mapped and passed over. A test should publish a second section while the first has unread events, and expect all events from both, in order. The comments that speak of the latest section need to follow suit.

@@ -2,8 +2,8 @@
  * Turns process start and stop records from a memory-mapped streaming storage into signals.
  * StartProcessing opens the storage and passes its file handle to the session controller. It then
  * starts a background polling loop that waits 50 ms and schedules a pass calling Read until Read
- * returns false. Read first takes up any newly published sections and reads from the latest
- * section of type 4 as a chunked ring buffer. It then decodes at most one event per call. Two
+ * returns false. Read first takes up a newly published section, if any, and reads the sections of
+ * type 4 in turn as chunked ring buffers. It then decodes at most one event per call. Two
  * lifetimes split teardown: processing is terminated before the data-access lifetime that owns the
  * mapped storage and sections.
  */
@@ -50,9 +50,12 @@
         private ISectionsEnumerator mySectionsEnumerator;
 
         /// <summary>
-        /// Null until a section of type 4 has been seen; replaced by each later one.
+        /// Null until a section of type 4 has been seen; replaced by the following one once drained.
         /// </summary>
         private IStreamSection mySection;
+
+        /// <summary>Section of type 4 that waits until mySection is drained, or null.</summary>
+        private IStreamSection myNextSection;
 
         
         public ProcessesDataProvider(Lifetime lifetime, [NotNull] IDpaSessionController etwSessionController, [NotNull] ITaskScheduler taskScheduler)
@@ -151,15 +154,22 @@
 
         private void UpdateSectionEnumerators()
         {
-            // Advances only over sections published since the previous call; when several have
-            // type 4, the last one becomes mySection.
-            while (mySectionsEnumerator.MoveNext())
+            // Advances over sections not visited yet, up to the next one of type 4.
+            while (myNextSection == null && mySectionsEnumerator.MoveNext())
             {
                 var memoryMappedSection = mySectionsEnumerator.Current.CreateSection(myDataAccessLifetime);
                 if (mySectionsEnumerator.Current.Type == 4)
                 {
-                    mySection = new StreamChunkedRingBufferSection(myDataAccessLifetime, memoryMappedSection);
+                    myNextSection = new StreamChunkedRingBufferSection(myDataAccessLifetime, memoryMappedSection);
                 }
+            }
+
+            // The current section is checked only after the next one has been found, so events
+            // written to it before that one was published are still read.
+            if (myNextSection != null && (mySection == null || !mySection.HasDataToRead))
+            {
+                mySection = myNextSection;
+                myNextSection = null;
             }
         }
 
